GetSettings in PatientEncounterManager is hard to follow. One method body handles the add permission, the user's locations, the grouped unlocked encounters and the mobile session's zone. The steps for obtaining a service, calling it once and disposing of it are written out twice, once deep inside the grouping expression. Two locals there differ only in the case of one letter, timeZoneSettings and timezoneSettings, although they mean different things. Please simplify it so each part can be read on its own and the service handling is stated once. Clients must receive exactly the same settings as today.

GetSettings fills one PatientEncounterSettings object from several unrelated sources. It asks IOrganizationalUnitsEngine for the user's locations, reads the chart from ClinicalContext and groups its unlocked encounters, then copies the location and local zone from MobileContext. None of these steps needs a result from another. They share only the settings object, so nothing but habit keeps them in one body.

The real repetition is the service handling. The engine is created with CreateService, wrapped in a using on an as-cast to IDisposable, and called once. ITimeZoneSettingsDataAccess goes through the same sequence for each encounter, but there it sits in a statement lambda inside Select inside ToDictionary. It also needs a local declared ahead of the using block so that the value survives it. The reader has to get through the disposal plumbing before seeing that the lambda merely turns an encounter into a PatientEncounterListing.

The naming makes this worse. In the lambda, timeZoneSettings is a TimeZoneAdjustedDateTime, meaning one encounter's timestamp in its own stored zone. Further down, timezoneSettings is a TimeZoneSettings describing the session. Both have a TimeZoneAbbreviation, so a slip of one letter looks plausible in review. I call them adjustedTime and localTimeZone, which also makes the small "Local TimeZone" comment unnecessary. In the grouping, e stands for an encounter in Where and GroupBy and then for a group in ToDictionary, so I use g for the group.

For the repetition I add a private generic method, WithService, which creates the service, runs one call on it and disposes of it. Each call site gives the lambda parameter its type explicitly, so the compiler infers both the service type and the result type. That matters for the locations: whatever GetUserLocations returns flows straight into settings.Locations without my having to spell the type out. The remark about the as-cast yielding null moves to this method, since that is now the only place where it applies.

The other two parts become private methods, SetActiveEncounters and SetMobileSession, and both take the settings object. Returning the dictionary from a method would look a little purer, but it would mean writing out a key type that the present code leaves to inference, and the session part sets three properties anyway. Filling the object that is passed in keeps both methods alike. GetSettings then reads as a short list: permission, locations, encounters, session, return.

A tempting alternative is to create the time zone data access once and use it for the whole chart. The comment above that code already says the cost grows with the encounter count. I leave that alone, because it changes the lifetime of a service and would create one even for a chart with no unlocked encounters. That is a performance decision to be weighed separately. I also considered projecting encounters to listings before grouping them, but this would change the order of the time zone calls and so which failure surfaces first. Keeping the Select inside ToDictionary avoids the question.

Take a chart with two unlocked encounters at location 5, one unlocked at location 7 and one locked at location 9. Today the Where drops the locked one, the keys are 5 and 7, and the lists hold two and one listings. The engine is created once and the time zone data access three times. With the new structure the same predicate and key selector run in the same order, so the keys, the list sizes and the number of services created are identical. If the data access answers 09:00 with abbreviation EST for one encounter, its listing carries 09:00 and EST either way.

The failure path also needs to hold. If GetTimeZoneAdjustedDateTime throws today, the using block disposes the data access and the exception leaves GetSettings. In WithService the call runs inside the using as well, and the return statement there still passes through disposal, so the same exception comes out after the same cleanup. A service that is not disposable still gives a null resource, which using accepts. The order across parts is unchanged too: locations first, then the chart, then the mobile context.

One point depends on code elsewhere. WithService passes its own type parameter to CreateService, so its constraints must satisfy those of CreateService. I put a class constraint on TService, which covers an unconstrained method or one asking for a reference type. Both present uses are interfaces, so that is probably all that is required, but the build has to confirm it. The new methods are private, so the service's public operations stay as they are, and the tests that host PatientEncounterManager by its type need no adjustment.

A test worth having calls GetSettings on a chart like the one above and checks that the keys are 5 and 7 and that location 9 is absent. It should give one encounter a stored zone different from the session's, then check that the listing's abbreviation comes from the encounter while the settings' TimeZoneAbbreviation and LocalTimeZoneOffset come from the session. That pins the distinction the old names blurred. A second case with every encounter locked should yield an empty dictionary.

@@ -46,44 +46,63 @@
 			// Permission must be checked when this Web-API service is called
 			settings.AddAllowed = Session.User.OperationAllowed( Security.OperationSecurity.CreateEncounter );
 
-			IOrganizationalUnitsEngine orgUnitEngine = CreateService<IOrganizationalUnitsEngine>();
-			// If the engine does not implement IDisposable, the as-cast yields null and the using
-			// block disposes nothing.
-			using( orgUnitEngine as IDisposable )
-				settings.Locations = orgUnitEngine.GetUserLocations( Session.User.PracticeId );
+			settings.Locations = WithService( ( IOrganizationalUnitsEngine orgUnitEngine ) =>
+				orgUnitEngine.GetUserLocations( Session.User.PracticeId ) );
 
+			SetActiveEncounters( settings );
+			SetMobileSession( settings );
+
+			return settings;
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Fills in the chart's unlocked encounters, grouped by location.
+		private void SetActiveEncounters( PatientEncounterSettings settings )
+		{
 			var chart = Session.GetContext<ClinicalContext>().Chart;
 			// Locked encounters are dropped before grouping, so a location holding only locked
 			// encounters gets no key; two unlocked encounters at location 5 and one at 7 give keys
 			// 5 and 7 with lists of two and one.
-			settings.ActiveEncounters = chart.Encounters.Where( e => !e.LockedIndicator ).GroupBy(
-				e => e.LocationId ).ToDictionary( e => e.Key, e => e.Select( i => {
+			settings.ActiveEncounters = chart.Encounters
+				.Where( e => !e.LockedIndicator )
+				.GroupBy( e => e.LocationId )
+				.ToDictionary( g => g.Key, g => g.Select( i => {
 					// A data access service is created and disposed for every encounter, so the
 					// cost grows with the encounter count.
-					ITimeZoneSettingsDataAccess timeZoneData = CreateService<ITimeZoneSettingsDataAccess>();
-					TimeZoneAdjustedDateTime timeZoneSettings;
-					using (timeZoneData as IDisposable)
-					{
-						timeZoneSettings = timeZoneData.GetTimeZoneAdjustedDateTime(i.EncounterTimestamp,i.EncounterTimestampTimeZone);
-					}
+					TimeZoneAdjustedDateTime adjustedTime = WithService( ( ITimeZoneSettingsDataAccess timeZoneData ) =>
+						timeZoneData.GetTimeZoneAdjustedDateTime( i.EncounterTimestamp, i.EncounterTimestampTimeZone ) );
 					return new PatientEncounterListing {
 						EncounterId = i.EncounterId,
 						LocationId = i.LocationId,
-						EncounterTimestamp = timeZoneSettings.DateTime,
-						TimeZoneAbbreviation = timeZoneSettings.TimeZoneAbbreviation
+						EncounterTimestamp = adjustedTime.DateTime,
+						TimeZoneAbbreviation = adjustedTime.TimeZoneAbbreviation
 					};
 				}).ToList() );
+		}
 
+		// Fills in the mobile session's current location and local time zone.
+		private void SetMobileSession( PatientEncounterSettings settings )
+		{
 			MobileContext mobileContext = Session.GetContext<MobileContext>( );
 			settings.LocationId = mobileContext.LocationId;
 			// Each listing's abbreviation comes from its own stored zone, while these settings
 			// describe the session's local zone.
-			TimeZoneSettings timezoneSettings = mobileContext.TimeZoneSettings;
-			//Local TimeZone
-			settings.LocalTimeZoneOffset = timezoneSettings.LocalTimeZoneOffset;
-			settings.TimeZoneAbbreviation = timezoneSettings.TimeZoneAbbreviation;
+			TimeZoneSettings localTimeZone = mobileContext.TimeZoneSettings;
+			settings.LocalTimeZoneOffset = localTimeZone.LocalTimeZoneOffset;
+			settings.TimeZoneAbbreviation = localTimeZone.TimeZoneAbbreviation;
+		}
 
-			return settings;
+		// Creates a service, makes one call on it and disposes it, also when the call throws.
+		// If the service does not implement IDisposable, the as-cast yields null and the using
+		// block disposes nothing.
+		private TResult WithService<TService, TResult>( Func<TService, TResult> call )
+			where TService : class
+		{
+			TService service = CreateService<TService>();
+			using( service as IDisposable )
+				return call( service );
 		}
 		#endregion
 	}
